The third page of the item form copes badly when an item's traits are missing, late or incomplete. If the request ends without any traits, the page fails and its spinner keeps turning. If it fails after the user has moved on, the "Go back to categories" question can still come up, and the answer can close whatever page is now open. A trait the user added but has not given a value is treated as though it had one. The page should stay stable, ask once and only while on screen, and show such a trait as unset.

ShowTraitsAsync asks for the traits only when item.Specifics.AvailableTraits is null, awaits RequestAndSetTraitsAsync, and then walks the list with foreach. Nothing after the await checks that the list has arrived. The request takes AskToGoBackToCategories as a callback that receives a message, so the design already admits that it can fail. The page simply carries on as if it never did.

When the list is still null, the foreach throws a NullReferenceException. OnAppearing starts the task with Forget and cannot await it, so no code here handles that exception. The statement that hides the spinner stands at the very end of ShowTraitsAsync and is never reached. The user gets the question about categories with a spinner still turning behind it.

The second weakness is timing. The request keeps running when the user leaves the page, and its callback does not care whether the page is still on screen. If the user has gone forward to ItemFormFourthPage and the request then fails, the action sheet can appear there. Any answer other than the skip one runs Navigation.PopAsync, which removes the top page of the stack. That is the fourth page, not this one, so the user loses a page they are working on.

The third weakness is in the rows for user-defined traits. The loop over available traits reads GetAppliedTraitValuesAsStr and calls SetChosenValue only when the result is not null. The branch under isAlreadyAdded passes the same method's result straight to SetChosenValue. A trait that has a name but no value yet probably yields null there, and the row is told it has a chosen value when it has none.

For the timing problem I want the page to know whether it is on screen. A boolean set in OnAppearing and cleared in OnDisappearing is enough. I considered numbering each appearance and letting only the newest load act, but a user who leaves and returns quickly would then wait for the second request even when the first one has already delivered the traits. With a plain flag, whichever load ends first while the page is showing can fill it, and the existing Clear before the loop keeps rows from doubling.

Overlapping loads do raise one more case. If the user leaves and comes back while the first request is pending, OnAppearing starts another, and both may fail. Each would call AskToGoBackToCategories, giving two sheets and possibly two navigations. So I also keep a flag that says the question is open. It is set before DisplayActionSheet and cleared only once the chosen navigation has finished, so a second failure during the page transition is ignored as well.

That flag also helps when a platform reports the page as gone and back while the sheet is up, as may happen when the app goes to the background. The page would load again and could fail again, and the sheet that is already open should be the only one. I do not reset the flag in OnAppearing for exactly this reason. I also leave out a try and finally: the method is async void, so an exception from the navigation is not one the page recovers from anyway.

After the await, ShowTraitsAsync gets two checks. If the page is no longer showing, it returns without touching anything: OnDisappearing has cleared the rows and restored the spinner, and the next appearance builds the page afresh. If the page is showing but AvailableTraits is still null, it hides the spinner and returns. Both belong inside the block that made the request, because a list that is already present involves no wait.

I could show the traits already applied to the item when the list is missing, but I decide against it. Without the list the page cannot tell a user-defined trait from one that belongs to the category, and it would open ConfigureTraitPage with neither a control type nor options for both. Either answer to the question leaves this page, so half-correct rows behind the sheet would gain little. The next appearance finds the list null and asks for it again.

For the missing value, the smallest remedy is to copy the null check into the second branch. The gap exists because the two loops build their rows separately and have drifted apart, so I prefer one method that creates the row, sets the value when there is one, and attaches the tap. Each loop then says only which trait it is and which page a tap opens.

The tap needs care. Both handlers build ConfigureTraitPage when the row is tapped, and the value is read at that moment. If the shared method took a finished page, the value would be frozen when the row is built, and a single page instance might be pushed twice. I therefore pass a function that creates the page and call it inside the Tapped handler. Available traits still hand over their HtmlControl and Options, and user-defined ones still pass null for both along with appliedTrait.Value.

Take an item whose AvailableTraits is null and whose request fails while the page is open. Under the present code the sheet is requested, the foreach throws on null, and spinner.IsVisible stays true. Under the new code the sheet is requested, the null check sets spinner.IsVisible to false, and the method returns with no rows. If the same failure arrives while the fourth page is open, the present code can show the sheet and pop that page, while the new code returns from the callback before showing anything.

As a second example, take a user-defined trait named "Engraving" for which GetAppliedTraitValuesAsStr returns null. At present the row receives SetChosenValue(null). Afterwards SetChosenValue is not called, so the row looks like any available trait without a choice, and tapping it still opens the configuration page with that name. With the value "Yes", both versions call SetChosenValue with "Yes".

The constructor keeps its signature, so the second page's push of a new ItemFormThirdPage with item and originalItem compiles as before, and the form test that taps NEXT and expects this page is not affected by design. Tests worth having would cover a request that ends with no traits, a failure that arrives after moving on to the fourth page, two overlapping failures giving one question, and a user-defined trait with no value. Whether RequestAndSetTraitsAsync invokes its callback on every kind of failure still has to be checked; if it does not, the page now stays empty but usable.

@@ -11,6 +11,12 @@
     {
         Item item;
         Item originalItem;
+
+        // True from OnAppearing until OnDisappearing; a traits request can outlast that time.
+        bool isShowing;
+
+        // True while the user is being asked what to do about traits that could not be loaded.
+        bool isAsking;
         
 
         public ItemFormThirdPage(Item i, Item originalItem)
@@ -32,6 +38,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShowing = true;
             // OnAppearing cannot await, so the load runs without waiting and returns at once.
             ShowTraitsAsync().Forget();
         }
@@ -44,6 +51,7 @@
             traitsContainer.Children.Clear();
             // Restore the spinner so a rebuild shows loading until ShowTraitsAsync hides it again.
             spinner.IsVisible = true;
+            isShowing = false;
         }
 
         private async Task ShowTraitsAsync()
@@ -55,6 +63,21 @@
             if (item.Specifics.AvailableTraits == null)
             {
                 await AvailableTrait.RequestAndSetTraitsAsync(item, AskToGoBackToCategories);
+
+                // The user may have left while the request ran. The next appearance builds the
+                // rows itself, so the cleared page is left as it is.
+                if (!isShowing)
+                {
+                    return;
+                }
+
+                // The request can end without any traits. There is nothing to list then, and
+                // nothing left to wait for; the next appearance asks for them again.
+                if (item.Specifics.AvailableTraits == null)
+                {
+                    spinner.IsVisible = false;
+                    return;
+                }
             }
 
             // A load that ended after the page was left and shown again may have added rows
@@ -62,26 +85,7 @@
             traitsContainer.Children.Clear();
             foreach (var trait in item.Specifics.AvailableTraits)
             {
-                var  traitRow = new TraitRow(trait.Name);
-                traitsContainer.Children.Add(traitRow);
-
-                // if there are any chosen values for this trait, set them
-                var chosenValue = item.Specifics.GetAppliedTraitValuesAsStr(trait.Name);
-                if (chosenValue != null)
-                {
-                    traitRow.SetChosenValue(chosenValue);
-                }
-
-                // create tap gesture to go to the page to configure this trait
-                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += async (s, e) =>
-                {
-                    // The current value is read when the row is tapped, not when it is built, so
-                    // edits made since the page appeared are used.
-                    await this.Navigation.PushAsync(new ConfigureTraitPage(this.item.Specifics, trait.Name, trait.HtmlControl, trait.Options, item.Specifics.GetTraitValue(trait.Name)));
-                };
-
-                traitRow.GestureRecognizers.Add(tapGestureRecognizer);
+                AddTraitRow(trait.Name, () => new ConfigureTraitPage(this.item.Specifics, trait.Name, trait.HtmlControl, trait.Options, item.Specifics.GetTraitValue(trait.Name)));
             }
 
             // Add user defined traits as well;
@@ -106,21 +110,9 @@
 
                     if (!isAlreadyAdded)
                     {
-                        // display trait on the page
-                        TraitRow traitRow = new TraitRow(appliedTrait.Name);
-                        traitRow.SetChosenValue(item.Specifics.GetAppliedTraitValuesAsStr(appliedTrait.Name));
-                        traitsContainer.Children.Add(traitRow);
-
-                        // allow user to tap on the trait and configure it again
-                        TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                        tapGestureRecognizer.Tapped += async (s, e) =>
-                        {
-                            // User-defined traits have no control type or option list, so only the
-                            // name and current value are passed.
-                            await Navigation.PushAsync(new ConfigureTraitPage(this.item.Specifics, appliedTrait.Name, null, null, appliedTrait.Value));
-                        };
-
-                        traitRow.GestureRecognizers.Add(tapGestureRecognizer);
+                        // User-defined traits have no control type or option list, so only the
+                        // name and current value are passed.
+                        AddTraitRow(appliedTrait.Name, () => new ConfigureTraitPage(this.item.Specifics, appliedTrait.Name, null, null, appliedTrait.Value));
                     }
                 }
             }
@@ -131,10 +123,44 @@
         }
 
         /// <summary>
+        /// Adds the row of one trait. The page to open is created when the row is tapped, not when
+        /// it is built, so edits made since the page appeared are used.
+        /// </summary>
+        private void AddTraitRow(string traitName, Func<Page> createConfigurePage)
+        {
+            var traitRow = new TraitRow(traitName);
+
+            // A trait may have no chosen value yet, even one the user added; its row stays unset.
+            var chosenValue = item.Specifics.GetAppliedTraitValuesAsStr(traitName);
+            if (chosenValue != null)
+            {
+                traitRow.SetChosenValue(chosenValue);
+            }
+
+            // create tap gesture to go to the page to configure this trait
+            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += async (s, e) =>
+            {
+                await Navigation.PushAsync(createConfigurePage());
+            };
+
+            traitRow.GestureRecognizers.Add(tapGestureRecognizer);
+            traitsContainer.Children.Add(traitRow);
+        }
+
+        /// <summary>
         /// async void because it is passed as a callback and no caller awaits it.
         /// </summary>
         async void AskToGoBackToCategories(string msg)
         {
+            // Once the page is left, going back would close some other page. Two requests can
+            // also fail one after the other, and one question is enough for both.
+            if (!isShowing || isAsking)
+            {
+                return;
+            }
+
+            isAsking = true;
             var choice = await DisplayActionSheet(msg, "Go back to categories", "Skip this step");
 
 
@@ -148,6 +174,9 @@
             {
                 await Navigation.PopAsync();
             }
+
+            // Reset only after navigating, so a failure during the transition does not ask again.
+            isAsking = false;
         }
     }
 }
